A cursor operation only reports absolute estimates: its own cost, its subtree cost and its row count. To judge whether an operation is expensive, a reader has to do the division by hand and guard against missing values. Please have each operation also offer its own cost as a percentage of its subtree cost, and its subtree cost per estimated row, with zero whenever no meaningful ratio exists.

Today the operation stores whatever is assigned to EstimatedOpCost and exposes EstimatedTotalSubtreeCost right beside it, with EstimateRows as a third separate number. Nothing relates them. A cost of 0.5 means little without knowing whether the subtree costs 0.6 or 60, and because a cursor hands its result out row by row, the total says less than the cost of each row. CursorPlanType holds an array of these operations, so anyone comparing them has to repeat the same arithmetic for every element.

I want two read-only figures on the operation itself: EstimatedOpCostPercent next to the own cost, and EstimatedCostPerRow after the row estimate. Both are computed on each read from the existing properties, so they follow a later assignment to EstimatedOpCost without extra state. Storing a percentage inside the setter would be worse, since it would go stale if the plan were attached after the cost had been assigned. Having no setter also matters for XML: XmlSerializer skips a get-only property of a simple type, so neither figure becomes part of the showplan document.

The awkward case is the divisor. EstimateRows swallows failures while reading the deep plan, and its comment says that anomalies are expected there, so zero is a value that I have to plan for. Dividing doubles by zero does not throw in C#; it yields infinity or NaN, which would then spread into sums and displays. I put the check into one small private helper, GetRatio, which returns zero when the divisor is zero or negative. Two copies of that condition could drift apart, and another try/catch would not help because there is no exception to catch.

Take an own cost of 0.5 with a subtree cost of 2. At present a reader gets just those two numbers; with the new property the percentage is 25. A subtree cost of 3 over 1500 estimated rows gives 0.002 per row. With a subtree cost of 3 and zero rows, naive division would produce infinity, whereas the new property gives 0. Estimates below one row are left alone: a cost of 3 over 0.5 rows gives 6, which is the honest ratio. I also do not cap the percentage at 100, because EstimatedOpCost can be set freely and an own cost above the subtree cost is better seen than hidden.

Tests should pin down the 25 percent and 0.002 cases, the zero result for a zero subtree cost and for zero rows, and that the percentage changes after EstimatedOpCost is reassigned. A serialization check that neither name appears in the output is worthwhile too. The existing properties keep their values, so present callers need no change. If some view lists properties by reflection, it would probably show two more entries, and that still has to be checked.

@@ -73,6 +73,15 @@
             }
         }
 
+        // Own cost of this operation as a percentage of its subtree cost, zero when there is no subtree cost
+        public double EstimatedOpCostPercent
+        {
+            get
+            {
+                return 100 * GetRatio(EstimatedOpCost, EstimatedTotalSubtreeCost);
+            }
+        }
+
         public double EstimatedTotalSubtreeCost 
         {
             get
@@ -109,5 +118,26 @@
                 return numRows;
             }
         }
+
+        // A cursor hands out its result row by row, so the cost of a single row is of interest besides the total.
+        // Zero when no rows are estimated.
+        public double EstimatedCostPerRow
+        {
+            get
+            {
+                return GetRatio(EstimatedTotalSubtreeCost, EstimateRows);
+            }
+        }
+
+        private static double GetRatio(double value, double divisor)
+        {
+            // Estimates can be zero when parts of the plan are missing, do not return NaN or infinity for them
+            if (divisor <= 0)
+            {
+                return 0;
+            }
+
+            return value / divisor;
+        }
     }
 }
